W04_2 always brings its formation in on the first Draw after Init, unless the wave is already over. Stage code that wants this wave to enter a moment later can only postpone drawing the wave itself.

Please let whoever constructs the wave give an optional start delay as a last constructor argument, in the same time unit as the wave's existing timer. Until it has run out, slot 0 stays closed, no enemy is drawn or scored, completion is not checked, and the four begin/end properties read false. Each Init must start the wait afresh. Waves built with today's four arguments must behave exactly as now.

Today the timing of this wave's entrance is fixed. Draw returns at once when IsOver is set. Otherwise it runs BaseDraw, then _1_Chk1, which sets IsNext[0] as soon as IsBraverCollToStopWave says no, and in the same call it goes on to the completion check, the formation's drawing and the combo report. The constructor takes hit points, speed, a parameter and a score, and none of these says when the wave enters. To open later, a caller would have to withhold Draw, which also withholds BaseDraw.

The need is therefore a wait that belongs to the wave. I add it as a trailing optional constructor argument with a default of 0f. The constructor is where the wave's other tuning values arrive, so stage code can keep the whole description in one expression. A call with four arguments still compiles and gets zero, which means no wait. A settable property would also work, but it would raise the question of what happens when someone changes it halfway through a run. A constructor value that is only read in Init avoids that.

For the countdown I use an OTT of its own, built and initialised the way Init already does it for Delay1 with 1.2f. Reusing Delay1 is tempting but wrong: it is set up for another purpose with its own length, and sharing it would tie the entrance to that. I take it that Update on an OTT answers true once its time is up. I do not know for certain that it keeps answering true on later frames, so I store the outcome in a flag and stop calling the timer once the wait is over.

The flag is isWaitStart, and its polarity matters. It is false by default, and Init sets it to startDelay > 0f. Zero, a negative number and even NaN therefore all mean no wait, and none of them can leave a wave stuck. The timer is only created when the flag is true, so a wave without a delay never constructs a timer with a length of zero. Because the flag and the timer are both set in Init, a wave object that is run a second time waits again.

The wait is checked inside _1_Chk1, after the IsBraverCollToStopWave test and before slot 0 is opened. That keeps the collision test called once per Draw, as now, and gives a simple rule: while the collision holds the wave, the start delay does not advance either. The alternative is to let the time run on during a hold, but then the delay could be used up while the slot could not open anyway. Pausing seems the more predictable reading of a start delay.

Keeping slot 0 closed is not enough by itself, because the formation is drawn without consulting IsNext. Draw therefore also returns after _1_Chk1 while the flag is set, which skips the completion check, the drawing and the combo report together. BaseDraw still runs on every waiting frame, so whatever per-frame work the base class does carries on. The comment in _3_Draw says the formation is drawn every frame. That stops being true for a delayed wave, so its wording has to change along with the behaviour.

The four properties IsFirstBegin, IsFirstEnd, IsLastBegin and IsLastEnd simply forward to w0. An initialised formation that has not been drawn probably answers false to all of them, but I would rather not depend on that, since code that chains waves may well act on IsLastEnd. Each property now answers false while the wave waits and forwards to w0 otherwise. For a wave without a delay the flag is never true, so the values are the ones w0 gives, as today.

Take a wave built with four arguments. At present the first Draw after Init, with no collision, sets IsNext[0] and draws w0. With the new code startDelay is 0f, isWaitStart is false, the start check answers true straight away and the same first Draw does the same things. Now take a fifth argument of 0.5f, which the present constructor cannot accept. Init sets isWaitStart to true, and the early Draw calls run BaseDraw, advance the timer by Cfg.ItvPlus and return with IsNext[0] still false. On the call where the timer reports its end, the flag drops, the slot opens and the formation is drawn in that same call, so no extra frame is lost.

One assumption deserves a check in the running game: that the formation's own clock advances through its Draw and not through some global time. It probably does, since w0 is initialised here and then driven from this class. If it did not, a delayed formation would enter partway along its path. The unit of the delay is whatever OTT uses, the same as for the 1.2f beside it, and I say so in the comment instead of naming a unit.

Tests should pin down the default first: four arguments, one Draw, slot 0 open. Then, with a positive delay, slot 0 stays closed and all four properties read false until the timer ends, and both change over in the call where it does. Further cases are a negative delay behaving like zero, a second Init restoring the full wait, and a collision hold during the wait leaving the remaining time untouched.

@@ -2,6 +2,8 @@
  * Runs a wave made of one 一排_左上到右下 formation, w0, whose EnyCount sizes both IsNext and the combo
  * counter cb0. Draw opens slot 0, starts the completion check once w0's TimeCheck_Last holds,
  * draws the formation under the plain CName and then reports its five enemies, w01 to w05, to cb0.
+ * An optional start delay, given to the constructor, holds all of that back after each Init: until it
+ * has run out only BaseDraw and the start check run, and the begin/end properties read false.
  */
 using RalriNix._00_Hlp;
 using AldeRen;
@@ -11,15 +13,24 @@
 {
     public class W04_2 : WaveBase
     {
-        private _07_Wave.G4.一排_左上到右下 w0; public bool IsFirstBegin { get { return w0.IsFirstBegin; } }
-        public bool IsFirstEnd { get { return w0.IsFirstEnd; } }
-        public bool IsLastBegin { get { return w0.IsLastBegin; } }
-        public bool IsLastEnd { get { return w0.IsLastEnd; } }
+        private _07_Wave.G4.一排_左上到右下 w0; public bool IsFirstBegin { get { return false == isWaitStart && w0.IsFirstBegin; } }
+        public bool IsFirstEnd { get { return false == isWaitStart && w0.IsFirstEnd; } }
+        public bool IsLastBegin { get { return false == isWaitStart && w0.IsLastBegin; } }
+        public bool IsLastEnd { get { return false == isWaitStart && w0.IsLastEnd; } }
         private _00_Hlp.Score.Combo_In_Wave cb0;
 
-        public W04_2(float _hp, Vector2 _spd, float _prm, int _score)
+        // Length of the wait before slot 0 opens, in the same unit as Delay1. Zero or less means
+        // that the wave starts on its first Draw.
+        private float startDelay;
+        private OTT ottStart;
+        // True from Init until ottStart has run out; never true for a wave without a start delay.
+        private bool isWaitStart;
+
+        public W04_2(float _hp, Vector2 _spd, float _prm, int _score, float _startDelay = 0f)
         {
             CName = "0.";
+            // Only stored here; Init starts the wait.
+            startDelay = _startDelay;
             w0 = new _07_Wave.G4.一排_左上到右下(_hp, _spd, _prm, _score);
             // cb0 takes its slot count from w0.EnyCount, while _4_ScoreCombo reports five enemies
             // with indices 0 to 4.
@@ -33,6 +44,13 @@
             IsNext = new bool[w0.EnyCount];
             w0.Init();
             cb0.Init();
+
+            // Set on every Init, so that a wave which is run again also waits again.
+            isWaitStart = startDelay > 0f;
+            if (isWaitStart)
+            {
+                ottStart = new OTT(startDelay); ottStart.Init();
+            }
         }
 
         public void Draw()
@@ -41,6 +59,10 @@
             {
                 BaseDraw();
                 _1_Chk1();
+                // While the start delay runs there is no formation yet: nothing to complete,
+                // to draw or to score.
+                if (isWaitStart) return;
+
                 _2_LastChk(w0.TimeCheck_Last);
                 _3_Draw();
                 _4_ScoreCombo();
@@ -51,9 +73,20 @@
             IsMissChk.Chk(ref ott2ChkIsMissWhenIsOver,
                 w0.w01.IsHp0, w0.w02.IsHp0, w0.w03.IsHp0, w0.w04.IsHp0, w0.w05.IsHp0);
         }
+        // Advances the start delay and says whether slot 0 may open. The end of the wait is kept in
+        // isWaitStart, so ottStart is not updated again afterwards.
+        bool _0_ChkStart()
+        {
+            if (false == isWaitStart) return true;
+
+            if (ottStart.Update(Cfg.ItvPlus)) isWaitStart = false;
+            return false == isWaitStart;
+        }
         void _1_Chk1()
         {
+            // A stopped wave does not use up its start delay either.
             if (IsBraverCollToStopWave()) return;
+            if (false == _0_ChkStart()) return;
 
             tmpI = 0;
             if (false == IsNext[tmpI]) IsNext[tmpI] = true;
@@ -71,8 +104,8 @@
         }
         void _3_Draw()
         {
-            // The formation is drawn every frame without consulting IsNext, and it receives CName
-            // "0." itself rather than an indexed id.
+            // Once the start delay is over, the formation is drawn every frame without consulting
+            // IsNext, and it receives CName "0." itself rather than an indexed id.
             w0.Draw(CName);
         }
 
